Saving a document in several formats constructs and stores them one after another. If a later format cannot be constructed, or its insert fails, the earlier ones are already in the database. The caller gets only the exception: nothing says which formats were stored, and saving again stores those a second time.

Nothing should be stored until every selected format has been constructed. After a failure the caller should be able to see which format failed and which are stored, and to finish an interrupted save without duplicates. A plain save must still store every selected format and return the row count.

Save walks SupportedFormats once and does everything for a format inside that one pass: it clones DatabaseItem, swaps the file extension, reads Bytes, inserts the row and counts it. Reading Bytes may run the function that constructs the document, so expensive and fallible work sits between two inserts. The comment beside the insert says as much: a failure partway through leaves earlier formats already stored.

This matters because a save with more than one format is the normal case. The composition ribbon builds a wrapper with a text and a Word format, both selected, each with a function that fetches the current document's bytes when asked. If the Word conversion throws, the text row is already in.

Take that pair with the name letter.docx, and suppose the extensions are .txt and .doc. Today, when the Word function throws, letter.txt is stored and the exception leaves Save, taking the local count with it. If the user tries again and the conversion works, Save inserts letter.txt and letter.doc. The table then holds three rows for one document, two of them the same text.

The first half of the remedy is order. If Save prepares a row for every selected format before it inserts any, a failing construction stores nothing. In the example the first attempt leaves zero rows and the second leaves two. The exception still reaches the caller as it was thrown, because I only mark the format and rethrow.

Order alone does not cover an insert that fails. With both documents constructed, the first insert may succeed and the second may not. For that I keep the prepared rows in a queue on the wrapper and take a row off only after its insert returns. A new SaveRemaining works through that queue, and Save ends by calling it, so there is a single insert loop. In the example, a failed second insert leaves letter.doc waiting. SaveRemaining then returns 1 and the table holds two rows, where a second Save today would bring it to three.

I consider letting Save itself skip what is already stored, and decide against it. Today a second Save on the same wrapper deliberately inserts every selected format again, and someone may use that to store a further edition. If Save quietly changed meaning after a failure, it could also mix rows with old and new properties. So Save always starts afresh and drops whatever was waiting, and finishing an interrupted save is a separate, explicit call.

A database transaction around the loop is the other obvious candidate. Nothing in this code opens one, and I would be guessing at what the data layer offers. It would also not remove the need to construct first, since holding a transaction open during a document conversion is undesirable. Preparing first and remembering the rest works with the Insert call already in use.

The caller also needs to see what happened. Each DocumentFormat gets a State with three values: NotSaved, Stored and Failed. Save resets all of them at the start, a format whose row went in becomes Stored, and the one that threw, in construction or in insert, becomes Failed. RemainingFormats on the wrapper lists what still waits. After a failed construction that list is empty, because the prepared rows are handed to the wrapper only once all of them exist.

The waiting rows are a snapshot. The clone taken during preparation carries the name, properties and other fields as they stood when Save ran, so a caller who changes Properties between the failure and SaveRemaining does not end up with two formats that disagree. The comments on Properties and on the caller's dictionary kept by reference need to say so, since the latter speaks only of what Save writes.

Insert may alter the entity it receives, for instance by assigning a key; that is probable but still has to be checked. To be independent of it, SaveRemaining inserts a fresh clone of the prepared entity on every attempt and sets the blob on that clone. The bytes stay beside the entity in the row, so cloning never has them to copy. It also means Bytes is read exactly once per format in a save, which matters for a function that returns null, because a null result is never kept.

That leads to the comment on BytesFunction, which claims the function is invoked only once. A call that throws or returns null keeps nothing, and recovery after a failed construction relies on that: the next Save runs the function again, while formats that succeeded reuse their bytes. I correct the comment. Memory hardly changes, since DocumentFormat already holds on to its bytes once constructed.

Some limits remain. If the connection drops after the server took a row but before Insert returns, the row still counts as waiting and SaveRemaining stores it again; nothing on this side can tell the difference. A row that can never be inserted also blocks those behind it, just as it stops the loop today. The caller can then use State to deselect the bad format and the stored ones before calling Save again.

DatabaseItem is marked Browsable(false), which suggests that these objects are probably shown in a property grid. I mark State and RemainingFormats the same way so that no new entries turn up there. What goes into each row stays as it is: the same extension swap, an empty name left alone, a null blob when there is no function, and zero returned when nothing is selected.

Tests should pin down four things. A second format whose function throws leaves no inserts, State Failed on that format, NotSaved on the first and nothing remaining. An insert that fails on the second row leaves the first Stored and the second Failed and remaining, and SaveRemaining then inserts exactly one row with the properties as they were at Save. Two successful Save calls still insert every selected format twice. SaveRemaining with nothing waiting returns 0.

@@ -9,6 +9,27 @@
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
+    /// Outcome of the most recent save for a document format.
+    /// </summary>
+    public enum DocumentFormatState
+    {
+        /// <summary>
+        /// No row was stored for this format, and no attempt at it failed.
+        /// </summary>
+        NotSaved,
+
+        /// <summary>
+        /// The row for this format is in the database.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Constructing the document or inserting its row failed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Information for a document format.
     /// </summary>
     public class DocumentFormat
@@ -26,6 +47,7 @@
             Format = format;
             BytesFunction = bytesFunction;
             Selected = selected;
+            State = DocumentFormatState.NotSaved;
         }
 
         /// <summary>
@@ -36,7 +58,8 @@
         /// <summary>
         /// Construct the bytes for this document.
         /// 
-        /// Will be invoked only once.
+        /// Invoked until it returns a result, which is then kept. A call that throws keeps
+        /// nothing, so the next save constructs the document anew.
         /// </summary>
         private Func<Byte[]> BytesFunction { get; set; }
 
@@ -44,6 +67,14 @@
         /// Is the document in this format selected for insert in the database?
         /// </summary>
         public Boolean Selected { get; set; }
+
+        /// <summary>
+        /// Outcome of the most recent save for this format.
+        /// 
+        /// Tells after a failed save which formats are stored and which one failed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DocumentFormatState State { get; internal set; }
 
         /// <summary>
         /// Returns the document bytes.
@@ -74,6 +105,30 @@
     public class DocumentWrapper
     {
         /// <summary>
+        /// Row which is completely prepared, but not inserted yet.
+        /// </summary>
+        private class PendingRow
+        {
+            /// <summary>
+            /// Format the row is for.
+            /// </summary>
+            public DocumentFormat Format { get; set; }
+
+            /// <summary>
+            /// Copy of the wrapped item with the final file name, but without the blob.
+            /// </summary>
+            public FenladexDocumentsREntity Entity { get; set; }
+
+            /// <summary>
+            /// Content of the blob.
+            /// </summary>
+            public Byte[] Bytes { get; set; }
+        }
+
+        // Rows of the most recent save which still have to be inserted, in the order of the formats.
+        private Queue<PendingRow> pendingRows = new Queue<PendingRow>();
+
+        /// <summary>
         /// Constructs a wrapper with the specified database item.
         /// </summary>
         /// <param name="databaseItem">Optional document to wrap.</param>
@@ -139,7 +194,8 @@
             Name = Path.GetFileName(name);
 
             // A caller's dictionary and list are kept by reference, so later changes by the caller
-            // show up in what Save writes.
+            // show up in what Save writes. Rows left for SaveRemaining are already prepared and do
+            // not follow such changes.
             if (properties == null)
                 Properties = new Dictionary<String, Object>();
             else
@@ -202,6 +258,26 @@
         public List<DocumentFormat> SupportedFormats { get; private set; }
 
         /// <summary>
+        /// Formats which an interrupted save constructed, but did not store.
+        /// 
+        /// Empty after a successful save, and also when a document could not be constructed,
+        /// because nothing is stored in that case.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public List<DocumentFormat> RemainingFormats
+        {
+            get
+            {
+                var formats = new List<DocumentFormat>();
+
+                foreach (var nextRow in pendingRows)
+                    formats.Add(nextRow.Format);
+
+                return formats;
+            }
+        }
+
+        /// <summary>
         /// Status of the document.
         /// 
         /// Populates the dct_status field.
@@ -236,6 +312,8 @@
 
         /// <summary>
         /// Set of properties of this document.
+        /// 
+        /// Read by Save; rows left for SaveRemaining keep the properties of the interrupted save.
         /// </summary>
         public Dictionary<String, Object> Properties { get; private set; }
 
@@ -247,6 +325,10 @@
 
         /// <summary>
         /// Save the document in the database.
+        /// 
+        /// All selected formats are constructed before the first row is inserted. When an insert
+        /// fails, the rows not stored yet are kept and can be stored with SaveRemaining; calling
+        /// Save again stores all selected formats anew.
         /// </summary>
         /// <returns>Number of rows inserted.</returns>
         public Int32 Save()
@@ -270,37 +352,98 @@
             else
                 DatabaseItem.dct_properties = null;
 
-            #region Insert the file in the blob.
-            var count = 0;
+            // This save covers all selected formats again, so whatever an earlier one left waiting
+            // is dropped.
+            pendingRows.Clear();
+
+            foreach (var nextFormat in SupportedFormats)
+                nextFormat.State = DocumentFormatState.NotSaved;
+
+            #region Prepare a row for each selected format.
+            var preparedRows = new Queue<PendingRow>();
 
             foreach (var nextFormat in SupportedFormats)
             {
                 if (!nextFormat.Selected)
                     continue;
 
+                preparedRows.Enqueue(PrepareRow(nextFormat));
+            }
+            #endregion
+
+            // Reached only when every document could be constructed.
+            pendingRows = preparedRows;
+
+            // Zero is returned when no format is selected or the list is empty, and nothing is
+            // inserted.
+            return SaveRemaining();
+        }
+
+        /// <summary>
+        /// Prepares the row for a format without touching the database.
+        /// </summary>
+        /// <param name="documentFormat">Format to construct the document in.</param>
+        /// <returns>Row ready to be inserted.</returns>
+        private PendingRow PrepareRow(DocumentFormat documentFormat)
+        {
+            try
+            {
                 // Each selected format gets its own clone, so one row is inserted per format and
                 // the wrapped item itself is never inserted.
-                var nextEntity = DatabaseItem.Clone();
-
-                var format = UtilityBase.Current.GetExtensionForFileFormat(nextFormat.Format);
-
+                var entity = DatabaseItem.Clone();
+
+                var extension = UtilityBase.Current.GetExtensionForFileFormat(documentFormat.Format);
+
+                if (!String.IsNullOrEmpty(entity.dct_file_name))
+                    entity.dct_file_name = entity.dct_file_name.Substring(0, entity.dct_file_name.Length - Path.GetExtension(entity.dct_file_name).Length) + extension;
+
+                return new PendingRow { Format = documentFormat, Entity = entity, Bytes = documentFormat.Bytes };
+            }
+            catch
+            {
+                documentFormat.State = DocumentFormatState.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the formats which an interrupted save left behind.
+        /// 
+        /// The rows are inserted as they were prepared by that save. Can be called again when it
+        /// fails itself.
+        /// </summary>
+        /// <returns>Number of rows inserted by this call, zero when nothing remains.</returns>
+        public Int32 SaveRemaining()
+        {
+            var count = 0;
+
+            while (pendingRows.Count > 0)
+            {
+                var nextRow = pendingRows.Peek();
+
+                try
                 {
-                    if (!String.IsNullOrEmpty(nextEntity.dct_file_name))
-                        nextEntity.dct_file_name = nextEntity.dct_file_name.Substring(0, nextEntity.dct_file_name.Length - System.IO.Path.GetExtension(nextEntity.dct_file_name).Length) + format;
+                    // A fresh clone for each attempt, so a failed insert cannot leave its marks on
+                    // the prepared row.
+                    var nextEntity = nextRow.Entity.Clone();
+
+                    nextEntity.dct_file_content_blob = nextRow.Bytes;
+
+                    DataContext.Current.FenladexDocumentsRFactory.Insert(nextEntity);
                 }
-
-                nextEntity.dct_file_content_blob = nextFormat.Bytes;
-
-                // Each insert stands alone, so a failure partway through leaves earlier formats
-                // already stored.
-                DataContext.Current.FenladexDocumentsRFactory.Insert(nextEntity);
+                catch
+                {
+                    nextRow.Format.State = DocumentFormatState.Failed;
+                    throw;
+                }
+
+                // Only a row that went in leaves the queue, the others wait for the next call.
+                pendingRows.Dequeue();
+                nextRow.Format.State = DocumentFormatState.Stored;
 
                 count += 1;
             }
-            #endregion
-
-            // Zero is returned when no format is selected or the list is empty, and nothing is
-            // inserted.
+
             return count;
         }
     }
